ThroughRefArrowDerivedGeometry.TryCreate is meant to return an instance only when a plane can later be derived for the arrow view. It judges the point against the sheet's own plane and the view's source, whereas evaluation uses the XY plane and the orientation element's source. When these differ, TryCreate can accept a point that never yields a plane, or refuse one that would. Creation should judge the point by the reference plane, source and normal rule that evaluation uses. Views without a sheet must still give null, as must faces whose normal is not perpendicular to the orientation's Z.

TryCreate is a promise about the future: if it returns an instance, the derived plane should be obtainable from it. To keep that promise, it has to ask the same question that evaluation asks. At present it asks a similar question with different inputs, and the two answers agree only while those inputs happen to coincide.

The first difference is the reference plane. TryCreate takes sheet.Plane and transforms it by the inverse of arrowView.Orientation.Transform to get posOnOrientation. The evaluation side starts from Geometry.Plane.PlaneXY and applies the inverse of arrowViewOrientation.Transform. Every later test of a direction depends on posOnOrientation or its DirZ, so a sheet plane that is not parallel to XY can change the outcome of the check without changing the outcome of evaluation.

The second difference is the source. TryCreate uses arrowView.Source for the projected tangent, the determinants and the normal, while evaluation reads its context from arrowViewOrientation.Source and gives up when that is null. The two sources are probably the same object for an ordinary view, but nothing in this code guarantees it. If the orientation has no source, TryCreate can accept a point for which evaluation returns false before it looks at any direction.

A concrete case shows the harm. Take an identity orientation transform, a sheet plane whose DirZ is (1,0,0), and a planar design face with normal (0,0,1). I assume that the point has no usable tangent, so the normal rule decides. Under the present lines the normal is perpendicular to (1,0,0), its in-plane part is still (0,0,1), and the cross product with (1,0,0) is (0,1,0), which is not zero. TryCreate therefore returns an instance. Evaluation uses DirZ (0,0,1), removes that component from (0,0,1), gets zero, and produces no plane. Under the new lines TryCreate also uses DirZ (0,0,1), finds that the normal is not perpendicular to it, and returns null.

The opposite mistake occurs on the same sheet with a face normal of (1,0,0). Today this normal is parallel to the sheet-based DirZ, so the perpendicularity test rejects it. Evaluation would have crossed (1,0,0) with (0,0,1) and obtained (0,-1,0), which is a perfectly good plane normal. With the shared reference plane, TryCreate accepts this face. When the sheet plane is XY and the sources agree, both versions reach the same decision for both faces.

The direction of the fix matters. I could make evaluation use the sheet plane instead, but evaluation works from an orientation element and has no sheet at hand in these lines. It also determines the planes of geometry that already exists, so changing its reference could move existing results. The check exists to predict evaluation, so the check is the side that should change.

Replacing sheet.Plane with PlaneXY inside TryCreate would be enough for the plane alone, but it would leave two separate constructions that can drift apart again. I prefer a small private helper, GetReferencePlane, that takes an IOrientationElement and places the XY plane in it. Both methods call it. It returns null if PlaneXY is null, so evaluation can keep its existing trace message and its false result, and TryCreate can return null.

The normal rule deserves the same treatment. Both methods remove the DirZ component, reject a zero or parallel remainder, and require a non-zero cross product, and TryCreate even carries a comment saying that it applies the same test. Moving that calculation into TryGetPlaneNormalFromSurfaceNormal makes the comment true by construction. The order of the cross product stays in-plane part first and DirZ second, because reversing it would flip the resulting plane normal.

I do not want to merge the two methods completely. TryCreate deliberately has stricter entry conditions: the first determinant must be a design face, and the normal must be perpendicular to the orientation's Z. Evaluation tolerates a tilted normal by using only its in-plane part. That tolerance is probably useful when the model changes after creation, so the perpendicularity test stays in TryCreate alone. The tangent attempt there also keeps passing true for paper space, since that is a separate choice from the reference plane.

The sheet still matters in one respect. A view whose Parent is null returns null today, and I keep that result because the cross section view tool calls TryCreate with a preselected arrow view and may rely on it. The sheet's Plane, however, no longer has any influence, so a sheet with a null Plane is no longer a reason to refuse. Similarly, a null arrowView.Source no longer decides anything; a null orientation or a null orientation source does, and each of these yields null.

The signatures and the return type stay as they are, so the calls in the cross section tool compile unchanged. The summary of TryCreate does need correcting, because it says that the sheet plane is moved into the view's orientation. It should say that the XY plane is used, as in evaluation, so that the next reader does not reintroduce the sheet plane.

A test should pin down agreement rather than just individual answers. With a sheet plane whose DirZ is (1,0,0) and an identity orientation, a face normal of (0,0,1) should give null from TryCreate, and a face normal of (1,0,0) should give an instance whose evaluated plane normal is (0,-1,0). A second group should use a sheet on XY and confirm that a perpendicular face is still accepted and a tilted one still refused. One more case should give the view and its orientation different sources and check that the orientation's context is the one passed to TryGetProjectedTangent and TryGetNormal.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Returns a new instance only when a plane rule can succeed for this view, otherwise null.
-        /// The sheet plane is moved into the view's orientation and a projected tangent is tried
-        /// first. Failing that, the origin's first determinant must be a design face with a planar
+        /// The XY plane is placed in the view's orientation, as evaluation does, and a projected
+        /// tangent is tried first, using the context of the orientation's Source. Failing that,
+        /// the origin's first determinant must be a design face with a planar
         /// modeler face. Its normal must be perpendicular to the orientation's Z and must leave a
         /// non-zero cross product with it.
         /// </summary>
@@ -101,15 +102,16 @@
             IDrawingSheet sheet = arrowView.Parent;
             if (sheet == null) return null;
 
-            Geometry.IPlane paperSpacePlane = sheet.Plane;
-            if (paperSpacePlane == null) return null;
-
-            IEvaluation arrowViewSource = arrowView.Source;
-            if (arrowViewSource == null) return null;
-
-            // The inverse orientation transform places the sheet plane in the view's orientation;
-            // its DirZ is the reference axis for every test below.
-            Geometry.IPlane posOnOrientation = paperSpacePlane.CreateTransformedCopy(arrowView.Orientation.Transform.Inverse);
+            IOrientationElement orientation = arrowView.Orientation;
+            if (orientation == null) return null;
+
+            // Evaluation takes its context from the orientation's Source, so the check does too.
+            var orientationSource = orientation.Source;
+            if (orientationSource == null) return null;
+
+            // The DirZ of this plane is the reference axis for every test below.
+            Geometry.IPlane posOnOrientation = GetReferencePlane(orientation);
+            if (posOnOrientation == null) return null;
 
             var tang = modelSpaceOrigin as IHasTangent;
             if (tang != null)
@@ -117,7 +119,7 @@
                 Direction result;
                 // Passes true for paper space; only success matters here, and the projected
                 // direction is not kept.
-                if (tang.TryGetProjectedTangent(arrowViewSource.Context, true, posOnOrientation, out result))
+                if (tang.TryGetProjectedTangent(orientationSource.Context, true, posOnOrientation, out result))
                 {
                     return new ThroughRefArrowDerivedGeometry(arrowView, modelSpaceOrigin);
                 }
@@ -126,7 +128,7 @@
             var norm = modelSpaceOrigin as IHasNormal;
             if (norm != null)
             {
-                ICollection<IEvaluation> determinants = modelSpaceOrigin.Determinants(arrowViewSource.Context);
+                ICollection<IEvaluation> determinants = modelSpaceOrigin.Determinants(orientationSource.Context);
                 if (determinants == null || determinants.Count == 0)
                     return null;
 
@@ -147,22 +149,18 @@
                     return null;
 
                 Direction normalDir;
-                if (!norm.TryGetNormal(arrowViewSource.Context, out normalDir))
+                if (!norm.TryGetNormal(orientationSource.Context, out normalDir))
                     return null;
 
                 // Rejects any face whose normal is not perpendicular to the orientation's Z.
                 if (!normalDir.IsPerpendicularTo(posOnOrientation.DirZ))
                     return null;
 
-                // Applies the same test as the normal rule in
-                // TryGetDerivedGeometryPlaneAndViewOrientation.
-                Direction inPlaneComponent = normalDir.RemoveComponent(posOnOrientation.DirZ);
-                if (!inPlaneComponent.IsZero && !inPlaneComponent.IsParallelTo(posOnOrientation.DirZ))
+                // Shares the normal rule with TryGetDerivedGeometryPlaneAndViewOrientation.
+                Direction planeNormal;
+                if (TryGetPlaneNormalFromSurfaceNormal(normalDir, posOnOrientation.DirZ, out planeNormal))
                 {
-                    if (!Direction.Cross(inPlaneComponent, posOnOrientation.DirZ).IsZero)
-                    {
-                        return new ThroughRefArrowDerivedGeometry(arrowView, modelSpaceOrigin);
-                    }
+                    return new ThroughRefArrowDerivedGeometry(arrowView, modelSpaceOrigin);
                 }
             }
 
@@ -240,14 +238,12 @@
             if (part == null)
                 return false;
 
-            Geometry.IPlane paperSpacePlane = Geometry.Plane.PlaneXY;
-            if (paperSpacePlane == null)
+            Geometry.IPlane posOnOrientation = GetReferencePlane(arrowViewOrientation);
+            if (posOnOrientation == null)
             {
                 Trace.WriteLine("null paperSpacePlane in " + Debug.GetMethodName());
                 return false;
             }
-
-            Geometry.IPlane posOnOrientation = paperSpacePlane.CreateTransformedCopy(arrowViewOrientation.Transform.Inverse);
 
             // See if I have a direction to use for the plane normal
             Geometry.Direction dir = Geometry.Direction.Zero;
@@ -268,22 +264,41 @@
             Geometry.Direction normalDir;
             if (norm != null && norm.TryGetNormal(part.Context, out normalDir))
             {
-                Geometry.Direction inPlaneComponent = normalDir.RemoveComponent(posOnOrientation.DirZ);
-                // The in-plane part must be non-zero and not along DirZ, otherwise the cross
-                // product below has no usable direction.
-                if (!inPlaneComponent.IsZero && !inPlaneComponent.IsParallelTo(posOnOrientation.DirZ))
+                Geometry.Direction resultDir;
+                if (TryGetPlaneNormalFromSurfaceNormal(normalDir, posOnOrientation.DirZ, out resultDir))
                 {
-                    Geometry.Direction resultDir = Geometry.Direction.Cross(inPlaneComponent, posOnOrientation.DirZ);
-                    if (!resultDir.IsZero)
-                    {
-                        plane = new Geometry.Plane(pointGeometry.Origin, resultDir);
-                        return true;
-                    }
+                    plane = new Geometry.Plane(pointGeometry.Origin, resultDir);
+                    return true;
                 }
             }
 
             // Neither rule produced a direction, so plane stays null.
             return false;
+        }
+
+        /// <summary>
+        /// Places the XY plane in the orientation. Creation and evaluation both test against it.
+        /// </summary>
+        private static Geometry.IPlane GetReferencePlane(IOrientationElement orientation)
+        {
+            Geometry.IPlane planeXY = Geometry.Plane.PlaneXY;
+            return planeXY == null ? null : planeXY.CreateTransformedCopy(orientation.Transform.Inverse);
+        }
+
+        /// <summary>
+        /// Normal rule: crosses the part of the surface normal that is perpendicular to
+        /// orientationZ with orientationZ. Fails when that leaves no usable direction.
+        /// </summary>
+        private static bool TryGetPlaneNormalFromSurfaceNormal(Direction surfaceNormal, Direction orientationZ, out Direction planeNormal)
+        {
+            planeNormal = Direction.Zero;
+
+            Direction inPlaneComponent = surfaceNormal.RemoveComponent(orientationZ);
+            if (inPlaneComponent.IsZero || inPlaneComponent.IsParallelTo(orientationZ))
+                return false;
+
+            planeNormal = Direction.Cross(inPlaneComponent, orientationZ);
+            return !planeNormal.IsZero;
         }
 
         object IDerivedObject.DerivedObject(IEvalContext context, bool forcePaperSpace)
